Most functions in the thermal utility class start by declaring every local with the literal -1.0000000409184788E+35 and only assign the real value later. The literal is repeated about twenty times. It is never explained. In most places the value is overwritten before anyone reads it.

This pre-fill hides real "used before assigned" mistakes from the compiler. It also makes it hard to tell which sentinels a caller can actually receive.

Locals should be declared where their value is known. The sentinel should remain only where it can really come back to a caller, written once under a clear name. Every result must stay exactly as it is today.

Six of the functions here follow the same pattern. It opens with a block of declarations, each set to -1.0000000409184788E+35, and assigns the meaningful values further down. CalcTdew_Evap shows it most plainly. It declares a, b and C with that literal, then on the next lines sets a to HTCDT_prj / HTCeff, b to the difference of the two temperature spans, and C to the exponential. The placeholder is never read. Get_TFactor does the same with P and R, which are computed as the first real statements in the try block.

The literal is a problem for two reasons, and they pull in slightly different directions.

The first reason is that most occurrences are dead. A local that is always assigned before use gains nothing from a dummy start value. It also loses something. The C# compiler's definite-assignment check is exactly the tool that catches a path reading a variable before it is set. Giving every variable a value up front turns that check off. If someone later adds a branch to Get_TFactor_RP's type 3 case that skips the Pmax ladder, the code would silently compute with minus ten to the thirty-fifth instead of failing to build.

The second reason is that some occurrences are not dead, and the reader cannot tell which. CalcLMTD returns dblLMTD unchanged when DT1 * DT2 < 0, and its own comment says "The initial sentinel value is returned instead." The catch blocks in CalcLMTD, Get_TFactor and Get_TFactor_RP return their result variable, which still holds the sentinel if the exception came before the assignment. GetMarginHTC returns dblMarginHTC without ever changing it. In these places the number is part of what a caller can observe. Spelled out twenty times as a raw double, it looks like arbitrary noise, and nobody can tell at a glance that all the copies must agree.

So the clearer idiom has two parts serving the same aim: let the declarations say what they mean. Locals whose first real value is known get declared at that point. Locals that must carry a sentinel because it can escape get it from a single named constant, SentinelValue, declared private at the top of the class. It stays private because nothing outside needs a new member, and adding public surface is not the goal here. The value stays bit for bit the same, -1.0000000409184788E+35, so every returned sentinel is identical to today's.

I considered removing the literal everywhere and returning something like double.NaN on failure. That would change what callers receive from CalcLMTD with opposite-signed differences, and from the catch paths. It is a behaviour change, not an idiom cleanup, so I keep the value. I also considered dropping the sentinel on LMTDCF, dblLMTD and dblTfactor. Those are read in catch blocks, where the compiler cannot prove assignment, so they genuinely need a start value. They keep one, now named.

Get_TFactor_RP needs the most care. Its helpers Pmax, dummy, A, n, Rm1, P2 and CorrFactor are shared between case 1 and case 3. C# switch sections share one declaration space, so I cannot simply write double dummy in both cases without bracing each section and rewriting both bodies. Instead I keep the declarations ahead of the switch but drop their initialisers. I checked that every read is preceded by an assignment on all paths. In case 1, dummy and Pmax are set first, Rm1 is set in both arms of the R-rounds-to-1 test, and CorrFactor is set before the division. In case 3, Pmax is set in all three arms of its if/else-if/else. P2 is set in both arms of the later R test before CorrFactor reads it, and A and n are set at the top. The compiler will confirm this; if I have misjudged a path, the build fails instead of the arithmetic going quietly wrong. The existing comment about P2 holding a Pmax helper and being overwritten stays accurate.

CalcNextRefTemp mixes both kinds. dblNextRefTemp is assigned on every path: the J == 0 early return, and each arm of the nested boMinHTCp and boMinHTCn tests. It can therefore lose its initialiser. dblTdewP and dblTdewN are assigned only inside the loop's conditions. They are read only when the matching flag is true, but the compiler cannot see that link, so they keep the sentinel. The two search bounds are different again. dblMinHTCp starts at +1.0000000409184788E+35, so any real non-negative M is smaller. dblMinHTCn starts at the negative value, so any real negative M is larger. I express these as -SentinelValue and SentinelValue and comment on their role as bounds, keeping the exact magnitudes. A value of M at exactly that magnitude is therefore treated as it is now. The loop counter m is declared before the loop as int m = -1 and then overwritten by for (m = 1 ...). It moves into the for statement, which is the usual idiom and keeps it out of the rest of the method.

Get_TFactor's P and R move inside the try block, declared where they are computed. R stays reassignable because of the later clamp to 0. dblTfactor keeps the named sentinel because the catch returns it.

Two examples show that values are unchanged. For CalcTdew_Evap(1000, 1000, 12, 7, 2, 0, true), today a is 1, b is (12 − 7) − (2 − 0) = 3, D is 7 − 0 + 2 = 9, and C is e³ ≈ 20.0855. The result is (9 · 20.0855 − 12) / 19.0855 ≈ 8.8428. With the declarations moved, the same four expressions run in the same order and give 8.8428 again. For CalcLMTD(5, −3), the product is negative, lngErr becomes 500000, and the function returns dblLMTD untouched. That is −1.0000000409184788E+35 today and SentinelValue afterwards, which is the same double.

The program's callers compute Get_rWMT, Get_Gt, CalculateDT, CalcLMTD, Get_TFactor, CalcTdew_Evap, CalcNextRefTemp and the check routines with ordinary inputs. None of the signatures, parameter defaults, messages or error codes change, and no public name is added or renamed. Those calls compile as before and get the same numbers.

A test should check that CalcLMTD with opposite-signed differences still returns −1.0000000409184788E+35 exactly, since that is the observable face of the constant. A second test should run CalcNextRefTemp with all M values positive and with M values on both sides of zero. That confirms the bounds still select the smallest positive and the least negative entries, and that the J == 0 shortcut still returns Tnew. The existing CalcTdew_Evap expectation of 8.8428 already covers that method's reordering.

@@ -3,6 +3,10 @@
 
 namespace clUtilTherm {
     public class cUtilTherm {
+        // Marks a result that was never computed. CalcLMTD, Get_TFactor, Get_TFactor_RP and
+        // GetMarginHTC hand it back when they cannot produce a value.
+        private const double SentinelValue = -1.0000000409184788E+35;
+
         public static double Get_rWMT(double rWM, double NTT, double NC, double NC_ON, double rNPasses) {
             // Example: NTT=100, NC=4, NC_ON=2 and rNPasses=2 divide rWM by 25.
             return rWM / (NTT / NC * NC_ON / rNPasses);
@@ -15,7 +19,7 @@
 
         public static double CalcLMTD(double DT1, double DT2, ref long lngErr, ref string sErrMsg) {
             //LMTD
-            double dblLMTD = -1.0000000409184788E+35;
+            double dblLMTD = SentinelValue;
             const string sFunctName = "CalcLMTD";
             try {
                 lngErr = 0;
@@ -44,17 +48,15 @@
         }
 
         public static double Get_TFactor(int iType, double Tspi, double Tspo, double TRi, double TRo, ref long lngErr, ref string sErrMsg) {
-            double dblTfactor = -1.0000000409184788E+35;
-            double P = -1.0000000409184788E+35;
-            double R = -1.0000000409184788E+35;
+            double dblTfactor = SentinelValue;
             const string sFunctName = "Get_TFactor";
             try {
                 lngErr = 0;
 
                 // Example: Tspi=20, Tspo=30, TRi=50, TRo=40 give R=1 and P=0.333. A negative R is
                 // clamped to 0 before the lookup.
-                R = (TRi - TRo) / (Tspo - Tspi);
-                P = (Tspo - Tspi) / (TRi - Tspi);
+                double R = (TRi - TRo) / (Tspo - Tspi);
+                double P = (Tspo - Tspi) / (TRi - Tspi);
                 if (R < 0) {
                     R = 0;
                 }
@@ -68,14 +70,16 @@
         }
 
         private static double Get_TFactor_RP(int iType, double R, double P, ref long lngErr, ref string sErrMsg) {
-            double Pmax = -1.0000000409184788E+35;
-            double dummy = -1.0000000409184788E+35;
-            double A = -1.0000000409184788E+35;
-            double n = -1.0000000409184788E+35;
-            double Rm1 = -1.0000000409184788E+35;
-            double P2 = -1.0000000409184788E+35;
-            double CorrFactor = -1.0000000409184788E+35;
-            double LMTDCF = -1.0000000409184788E+35;
+            // Helpers for the type 1 and 3 branches. They carry no initial value, so the compiler
+            // rejects any path that reads one before it is assigned.
+            double Pmax;
+            double dummy;
+            double A;
+            double n;
+            double Rm1;
+            double P2;
+            double CorrFactor;
+            double LMTDCF = SentinelValue;
             const string sFunctName = "Get_TFactor_RP";
             try {
                 lngErr = 0;
@@ -170,30 +174,29 @@
         }
 
         public static double CalcTdew_Evap(double HTCDT_prj, double HTCeff, double shTi, double shTo, double rTdewOld, double rTstart, bool boCounter) {
-            double a = -1.0000000409184788E+35;
-            double b = -1.0000000409184788E+35;
-            double C = -1.0000000409184788E+35;
-
-            a = HTCDT_prj / HTCeff;
-            b = (shTi - shTo) - (rTdewOld - rTstart);
+            double a = HTCDT_prj / HTCeff;
+            double b = (shTi - shTo) - (rTdewOld - rTstart);
 
             double D = shTo - rTstart + rTdewOld; //annahme Tdew = Tdew_old
 
             // If b is 0 then C is 1 and the return divides by zero.
-            C = System.Math.Exp(b / a);
+            double C = System.Math.Exp(b / a);
 
             return (D * C - shTi) / (C - 1); //Tdew = f(Trefr*)
         }
 
         public static double CalcNextRefTemp(int J, double[] v_rTdewOld, double[] v_M, double Tnew) {
-            double dblNextRefTemp = -1.0000000409184788E+35;
-            double dblTdewP = -1.0000000409184788E+35;
-            double dblTdewN = -1.0000000409184788E+35;
-            double dblMinHTCp = 1.0000000409184788E+35;
-            double dblMinHTCn = -1.0000000409184788E+35;
+            double dblNextRefTemp;
+            // The dew points are read only when the matching flag is set. The sentinel only
+            // satisfies definite assignment.
+            double dblTdewP = SentinelValue;
+            double dblTdewN = SentinelValue;
+            // Search bounds: the positive minimum starts above, and the negative one below, any
+            // real M.
+            double dblMinHTCp = -SentinelValue;
+            double dblMinHTCn = SentinelValue;
             bool boMinHTCp = false;
             bool boMinHTCn = false;
-            int m = -1;
 
             // only first refrigerant
             if (J == 0) {
@@ -202,7 +205,7 @@
             }
 
             // one ore more other refrigerants
-            for (m = 1; m <= J; m++) {
+            for (int m = 1; m <= J; m++) {
                 // Starts at index 1 and runs up to J inclusive, so both arrays need at least J+1
                 // entries and index 0 is never read. A zero M counts as the positive side. On the
                 // negative side the value closest to zero wins.
@@ -242,7 +245,7 @@
         }
 
         public static double GetMarginHTC(cRefData RP) {
-            double dblMarginHTC = -1.0000000409184788E+35;
+            double dblMarginHTC = SentinelValue;
             double dblVapourMargin = RP.Tdew;
             double dblSuperheatMargin = RP.DTsuph;
 
